The drone setup is hard to follow because the branch that picks a drone type also spells out how every part of that drone is built. The homing drone's weapon and radar assembly dominates it, the copycat and shield steps sit inline too, and the drone weapon setup is written twice. Someone adjusting one drone type has to read through all the others. The branch should show at a glance what each type gets and which way it faces, with the construction details kept elsewhere. Every drone must come out exactly as it does today.

The drone setup has one switch over the spacecraft type, and that switch does two jobs. It decides which parts a type receives, and for most types it also contains the full recipe for those parts. A reader who wants to know what a flamethrower drone gets has to pass the copycat's weapon and animator steps on the way, and a reader looking for the fallback error has to pass the whole radar assembly first.

The homing case is the main cause. It adds a GenericWeaponsModuleView, builds a Radar model, instantiates a radar view from a nested parameter object, sets that view up, and then rewires the navigation module in five assignments. That is far more text than any other case, and most of it concerns object construction, not the choice between types.

There is a quieter cost as well. In C# all sections of one switch share a single declaration space, so weapons, shieldObject, weaponModule, radarModel and radarView are all in scope together even though no two drone types use each other's locals. Anyone adding a further type has to avoid those names. The attacking and vomit cases also repeat the DroneWeaponsModuleView line that the flamethrower case has, so a change to how drone weapons are configured has to be made twice.

I want the switch to answer only two questions: which parts does this type get, and does it override FaceTarget. The construction moves into private methods of the same class: one for the copycat's weapons and look, one for drone weapons, one for the reduced shield, and one for the homing weapon with its radar. Each case then becomes a call, plus a FaceTarget assignment where the type has one.

I deliberately leave FaceTarget in the cases. It is a single value per type, 1 for healing and homing and -1 for flamethrower, and it is most useful when the values can be compared side by side. Moving it into the construction methods would hide exactly the sort of per-type difference the switch ought to display. It also means the weapon method can serve attacking, vomit and flamethrower drones alike without needing to know about facing.

A heavier alternative is a separate class per drone type, or a dictionary from type to delegate. I don't think either pays for itself here. The parts depend on the injected SpawnController, GameObjectController and Input, so separate classes would need those passed along or injected again, and a dictionary would replace a readable switch and its default branch with indirection. Private methods match what the class already does with ConfigureCopycatObject and its healing ray helper.

The homing method needs the navigation module as well as the drone and the options, because it clears Target and supplies Radar, RadarView, MaxRotationDegrees and WeaponsModule. I type that parameter as RotateAroundNavigationModule. That is the constraint on the generic method that adds the navigation component, so it is the type through which those members are already reached, and no cast is needed.

Order matters in this kind of code, because adding a component can run its startup code immediately. I therefore keep every sequence as it stands. For the homing drone, FaceTarget is set first, then the weapons module is added and configured, then the radar is created and set up, and only then is the target cleared and the radar handed over. For the copycat, the Arsenal is assigned before Init, the scale behaviour follows, and the animator is copied last.

A homing drone tagged "Enemies" makes a good worked case. Today its radar is created as a child of the drone, with tag "Enemies", layer name "EnemiesProjectiles", Angle 360, Range 20 and ActivationDelay 0, and navigation ends with a null Target and MaxRotationDegrees of 90. With the construction in its own method the same statements run on the same object with the same options, so each of those values is identical. The Radar instance given to the view's Setup is still the one assigned to navigation.

The shield drone is simpler. If SpawnShield returns an object whose local scale is (1, 1, 1), the present lines leave it at (0.5, 0.5, 0.5), because the multiplication happens after spawning. The new method spawns with ShieldViewConfigOptions.Default and multiplies by 0.5 afterwards, so the result is the same. It has to stay a multiplication and not become an assignment, since the shield's starting scale may not be one.

The failure cases should not shift either. The casts of Slots and Loadout to List still throw InvalidCastException when the runtime type is something else, and they still do so after the weapons module has been added but before any radar exists. It is tempting to soften those casts while I am in there, but that would change behaviour and belongs in a separate decision. The copycat still requires an Animator on its target. A type with no case of its own still reaches the default branch and its error.

The comments have to move with the code they explain. The notes on the radar's layer name, the casts and the shared Radar model belong beside those statements in the homing method. The note about the copycat's target needing an Animator goes into the summary of the method that now covers the copycat parts. The opening comment of the file still describes the overall sequence correctly, including the final Collider2D step, so it only needs a sentence saying that the switch chooses and the methods after it build.

Nothing changes for code outside the class. The new methods are private, the injected properties keep their names, and no option gains or loses meaning. No new import is needed either, because every type involved is already used in this class in the same form.

Tests for this should pin results per type, not the shape of the methods. For each drone type I would check the set of components on the object and the FaceTarget value. For homing I would add that the navigation module and the radar view hold the same Radar instance, that Target is null and that the layer follows the tag. For the shield I would compare the scale with that of a shield spawned directly, and for the copycat I would check that its Animator uses the target's controller. All of these should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -5,7 +5,8 @@
  * half-size shield, or a homing weapon with its own radar. The navigation module returned by
  * AddDroneNavigationModule is kept and then adjusted for each type through FaceTarget, Target,
  * Radar and related fields. Last, the drone's Collider2D is removed unless the options say it
- * absorbs projectiles.
+ * absorbs projectiles. The switch in Configure chooses the parts for a type, and the private methods
+ * after it build them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Behaviours;
@@ -68,72 +69,22 @@
                     navigation.FaceTarget = 1;
                     break;
                 case SpacecraftType.CopycatDrone:
-                    var weapons = o.AddComponent<PlayerWeaponsModuleView>();
-                    weapons.Arsenal = config.Spacecraft.Arsenal;
-                    // The copycat fires from the spacecraft's own Arsenal and is driven by the
-                    // injected input manager.
-                    weapons.Init(Input, null);
-                    o.AddComponent<SpacecraftScaleBehaviour>().Spacecraft = config.Spacecraft;
-                    // The target must carry an Animator, because its controller is copied onto the
-                    // drone.
-                    ConfigureCopycatObject(o, config.Target);
+                    AddCopycatParts(o, config);
                     break;
                 case SpacecraftType.AttackingDrone:
                 case SpacecraftType.VomitDrone:
-                    o.AddComponent<DroneWeaponsModuleView>().Configure(config.Spacecraft, config.DroneFiringConfiguration);
+                    AddDroneWeapons(o, config);
                     break;
                 case SpacecraftType.FlamethrowerDrone:
-                    o.AddComponent<DroneWeaponsModuleView>().Configure(config.Spacecraft, config.DroneFiringConfiguration);
+                    AddDroneWeapons(o, config);
                     navigation.FaceTarget = -1;
                     break;
                 case SpacecraftType.ShieldDrone:
-                    // The shield is spawned for the drone's SpacecraftView with default options
-                    // and is scaled only after it is spawned.
-                    GameObject shieldObject= SpawnController.SpawnShield(o.GetComponent<Scenes.Levels.Views.SpacecraftView>(), ShieldViewConfigOptions.Default);
-                    shieldObject.transform.localScale *= 0.5f; //we want the shields to be smaller
+                    AddHalfSizeShield(o);
                     break;
                 case SpacecraftType.HomingDrone:
                     navigation.FaceTarget = 1;
-                    var weaponModule = o.AddComponent<GenericWeaponsModuleView>();
-                    // Both casts throw InvalidCastException if Slots or Loadout are not List
-                    // instances at runtime.
-                    weaponModule.Configure((List<Slot>)config.Spacecraft.Slots, (List<Weapon>)config.Spacecraft.Loadout, Quaternion.identity);
-                    
-                    // A 360-degree radar with no activation delay sees in every direction as soon
-                    // as it exists.
-                    var radarModel = new Radar
-                    {
-                        ActivationDelay = 0f,
-                        Angle = 360,
-                        Range = 20f // max possible range for rocket, set here
-                    };
-                    // The radar is a child of the drone at the drone's position and rotation; its
-                    // layer name is the drone's tag plus "Projectiles", for example tag "Enemies"
-                    // gives layer "EnemiesProjectiles".
-                    var radarView = GameObjectController.Instantiate<Scenes.Levels.Views.Weapons.RadarView>(new GameObjectCreatorParams
-                    {
-                        Param = new RadarViewConfigOptions
-                        {
-                            Radar = radarModel
-                        },
-                        Name = "Radar",
-                        Parent = o,
-                        Position = o.transform.position,
-                        Rotation = o.transform.rotation,
-                        Tag = o.transform.tag,
-                        Layer = o.transform.tag + "Projectiles"
-                    });
-                    // The view is set up with the same Radar instance that is handed to navigation
-                    // below, so both read one shared model.
-                    radarView.Setup(radarModel);
-
-                    // The configured target is cleared; homing navigation is given the radar, its
-                    // view and the weapons module instead.
-                    navigation.Target = null;
-                    navigation.Radar = radarModel;
-                    navigation.RadarView = radarView;
-                    navigation.MaxRotationDegrees = 90;
-                    navigation.WeaponsModule = weaponModule;
+                    AddHomingWeaponAndRadar(o, config, navigation);
                     break;
                 default:
                     // Unhandled types only log this error; they still keep the navigation module,
@@ -149,6 +100,21 @@
             }
         }
         
+        /// <summary>
+        /// Adds the copycat's player weapons and scale behaviour, then copies the target's look. The
+        /// target must carry an Animator, because its controller is copied onto the drone.
+        /// </summary>
+        private void AddCopycatParts(GameObject o, DroneSpacecraftViewConfigOptions config)
+        {
+            var weapons = o.AddComponent<PlayerWeaponsModuleView>();
+            weapons.Arsenal = config.Spacecraft.Arsenal;
+            // The copycat fires from the spacecraft's own Arsenal and is driven by the injected
+            // input manager.
+            weapons.Init(Input, null);
+            o.AddComponent<SpacecraftScaleBehaviour>().Spacecraft = config.Spacecraft;
+            ConfigureCopycatObject(o, config.Target);
+        }
+
         /// <summary>
         /// Gives the copycat the target's animator controller, enables the animator and fires the
         /// "IsPlayer" trigger; both objects need an Animator, or this throws a
@@ -163,6 +129,24 @@
             copyCatAnimator.SetTrigger("IsPlayer");
         }
         
+        /// <summary>
+        /// Adds the drone weapons module, set up with the firing configuration from the options.
+        /// </summary>
+        private void AddDroneWeapons(GameObject o, DroneSpacecraftViewConfigOptions config)
+        {
+            o.AddComponent<DroneWeaponsModuleView>().Configure(config.Spacecraft, config.DroneFiringConfiguration);
+        }
+
+        /// <summary>
+        /// Spawns a shield for the drone's SpacecraftView with default options and scales it only
+        /// after it is spawned.
+        /// </summary>
+        private void AddHalfSizeShield(GameObject o)
+        {
+            GameObject shieldObject = SpawnController.SpawnShield(o.GetComponent<Scenes.Levels.Views.SpacecraftView>(), ShieldViewConfigOptions.Default);
+            shieldObject.transform.localScale *= 0.5f; //we want the shields to be smaller
+        }
+
         /// <summary>
         /// Spawns one healing ray per multiplier step, spread evenly on a 0.1-unit circle around
         /// the drone; a multiplier of zero or less spawns nothing, and the loop never runs the
@@ -197,6 +181,54 @@
         }
         
         /// <summary>
+        /// Adds the homing drone's weapons module and its own radar, then switches the given
+        /// navigation module from the configured target to that radar.
+        /// </summary>
+        private void AddHomingWeaponAndRadar(GameObject o, DroneSpacecraftViewConfigOptions config, RotateAroundNavigationModule navigation)
+        {
+            var weaponModule = o.AddComponent<GenericWeaponsModuleView>();
+            // Both casts throw InvalidCastException if Slots or Loadout are not List instances at
+            // runtime.
+            weaponModule.Configure((List<Slot>)config.Spacecraft.Slots, (List<Weapon>)config.Spacecraft.Loadout, Quaternion.identity);
+
+            // A 360-degree radar with no activation delay sees in every direction as soon as it
+            // exists.
+            var radarModel = new Radar
+            {
+                ActivationDelay = 0f,
+                Angle = 360,
+                Range = 20f // max possible range for rocket, set here
+            };
+            // The radar is a child of the drone at the drone's position and rotation; its layer
+            // name is the drone's tag plus "Projectiles", for example tag "Enemies" gives layer
+            // "EnemiesProjectiles".
+            var radarView = GameObjectController.Instantiate<Scenes.Levels.Views.Weapons.RadarView>(new GameObjectCreatorParams
+            {
+                Param = new RadarViewConfigOptions
+                {
+                    Radar = radarModel
+                },
+                Name = "Radar",
+                Parent = o,
+                Position = o.transform.position,
+                Rotation = o.transform.rotation,
+                Tag = o.transform.tag,
+                Layer = o.transform.tag + "Projectiles"
+            });
+            // The view is set up with the same Radar instance that is handed to navigation below,
+            // so both read one shared model.
+            radarView.Setup(radarModel);
+
+            // The configured target is cleared; homing navigation is given the radar, its view and
+            // the weapons module instead.
+            navigation.Target = null;
+            navigation.Radar = radarModel;
+            navigation.RadarView = radarView;
+            navigation.MaxRotationDegrees = 90;
+            navigation.WeaponsModule = weaponModule;
+        }
+
+        /// <summary>
         /// Adds the navigation component of type T and copies the relative position and target from
         /// the options; callers change it further through the returned instance.
         /// </summary>
